Photos whose orientation tag says they are stored sideways or upside down go to the face detector exactly as stored, so their faces are lying down and will mostly be missed. Many portrait phone pictures are saved this way.

Detection should examine such pictures upright, keeping the existing height limit for the picture as examined. Returned boxes must still be in the file's own stored pixel coordinates, and clipped to that same stored size, rather than to a one-pixel bound when a separate size lookup fails. Untagged pictures, and files whose tag cannot be read, should be examined as they are today.

The detector is given the pixels in the order the file stores them. The decode call passes ExifOrientationMode.IgnoreExifOrientation, and the BitmapTransform beside it only ever receives a scaled width and height. A camera held on its side commonly writes a landscape grid plus a tag saying how to turn it, and nothing here acts on that tag. The face in such a picture reaches the detector rotated by a quarter turn.

That matters because the platform detector looks for roughly upright faces. For a sideways portrait the likely outcome is no rectangles, and DetectMainFace returns null unless there is exactly one. The photo editing code of the family tree calls DetectMainFace with a photo path and a scale of 3, so a portrait with one perfectly clear face probably gets no suggestion there, only because of how the camera was held.

The smallest idea is to switch the decode argument to the mode that respects the tag. I don't want that on its own. The rectangles would then come back in the turned picture's coordinates, while today they are in stored pixels. A consumer that crops the stored grid would cut out the wrong region, so the turn has to be undone on every rectangle, and for that I need to know exactly which turn took place.

So I read the tag myself, set transform.Rotation from it, and leave the decoder on IgnoreExifOrientation so the turn is not applied twice. The other route would be to try all four turns until something is found. It needs no tag, but it costs up to four detections for every picture without a face, and gives the detector three more chances to report a face that isn't there. The tag gives one answer for one pass.

The tag has eight values, four of them mirrored. A mirrored face is still an upright face, so I only need the turn and can leave the mirroring alone. Values 3 and 4 need 180 degrees, 5 and 6 need 90 clockwise, 7 and 8 need 270 clockwise, and everything else needs none. The pair 5 and 7 is easy to get backwards. With 5 the stored left edge is the visual top, as with 6, so it takes the same clockwise quarter turn; with 7 the left edge is the visual bottom, as with 8.

Undoing the turn is plain geometry once the shrink has been divided out. For a stored size of W by H turned 90 clockwise, a rectangle at (x, y) sized w by h came from (y, H - x - w) with its sides swapped. For 270 it came from (W - y - h, x), again swapped. For 180 it came from (W - x - w, H - y - h) with its sides kept. The shrink must be undone first, because W and H are full-size figures.

The height limit needs care too. Pictures taller than 1280 are scaled down because, as the comment there says, detection times out on very large images. After a quarter turn, the height the detector meets is the stored width. If I kept testing decoder.PixelHeight, a tagged picture could reach the detector far taller than 1280. The test therefore has to use the upright height. ScaledWidth and ScaledHeight still describe the stored grid, since the transform scales before it rotates, so those two assignments stay as they are.

Take a stored 2560 by 1920 picture with tag 6. At present the height of 1920 gives a scale of about two thirds, and the detector gets a picture lying on its side, 1280 high. With the new code the upright height is 2560, the scale is 0.5, the grid is decoded at 1280 by 960 and turned to 960 by 1280. Suppose the detector reports a face at (400, 300) of 100 by 100. Dividing by 0.5 gives (800, 600) of 200 by 200, and undoing the turn gives (600, 920) of 200 by 200 in stored pixels. Grown by 3 it becomes a 600 by 600 box at (400, 720), which lies wholly inside 2560 by 1920.

Now an untagged upright picture, 1920 wide and 2560 tall. The present code picks 0.5, and a face at (100, 50) of 40 by 40 becomes (200, 100) of 80 by 80. The new code finds no turn, computes the same 0.5 from the same height, and hands the rectangle through unchanged. Keeping the 1280.0f division in the same form means the scale does not shift even in its last digits.

Clipping is the other half of getting coordinates right. ToScaledFaceBox asks ImageHelper.ReadImageDimensions for the size, separately from the decoder that produced the rectangle. Whether that helper reports stored or turned dimensions for a tagged file still has to be checked, and once tagged files start producing faces the difference would decide where boxes are cut. Taking the size from the same decoder removes the question: rectangle and bounds are then in one coordinate system by construction.

It also removes an awkward fallback. When a dimension cannot be read, the bound becomes 1. A 100 by 100 face at (200, 200) grown by 3 is a 300 by 300 rectangle at (100, 100), which does not touch a 1 by 1 bound at all, so the intersection is empty and the integer casts turn infinities into meaningless numbers. If decoding succeeded, the real size is known, and that same face in, say, a 1000 by 800 picture keeps its full box.

Reading the tag must never cost a detection that works today. Some formats carry no metadata and may throw when asked for a property, and both public methods turn exceptions into an absent result. I catch inside the tag reader and treat the picture as upright, which is what already happens to every file. A missing tag or an unknown value ends the same way.

The rest is small. GetFaceRectInternal has to hand the stored size back with the rectangles, and an out parameter does that without a new type for two private uses. The returned sequence is lazy and runs after the stream is disposed, so its lambda should capture plain values, not ask the decoder again. It also cannot capture the out parameter, hence a local Size. The public signatures stay as they are. A tagged picture can of course now give a different result: a face where there was none, or several where one was found, which makes DetectMainFace return null.

A test should store one portrait eight ways, one for each tag value, with the pixels arranged to match, and check that DetectAllFaces returns a box covering the face in stored pixels each time, allowing a few pixels of detector variation. Values 5 and 7 deserve their own assertions. I would add a tagged file wider than 1280 but not taller, to pin the limit to the upright height, a face near an edge to pin the clipping, and a file in a format without metadata to show that it is still examined.

@@ -1,7 +1,9 @@
 /*
  * Finds faces in an image file and turns them into enlarged, clipped face boxes. Both public
- * methods call GetFaceRectInternal, which decodes the file, shrinks tall images and runs the
- * platform face detector, then pass each raw rectangle through ToScaledFaceBox. The detector is
+ * methods call GetFaceRectInternal, which decodes the file, turns it upright by its orientation
+ * tag, shrinks tall images and runs the platform face detector, then pass each raw rectangle
+ * through ToScaledFaceBox. All rectangles and boxes are in the pixel coordinates of the file as it
+ * is stored, before the orientation tag is applied. The detector is
  * created on first use and kept in a static field that every later call shares. All asynchronous
  * platform calls are blocked on, so callers run synchronously.
  */
@@ -27,7 +29,7 @@
       // Any failure, such as a bad path or a decode error, returns null and never throws.
       try
       {
-        var rawRects = GetFaceRectInternal(imageSource);
+        var rawRects = GetFaceRectInternal(imageSource, out Size imageSize);
         var rects = rawRects?.ToList();
         // Zero faces or two or more faces both count as no main face.
         if (rects == null || rects.Count != 1)
@@ -35,7 +37,7 @@
           return null; //not detected
         }
 
-        return ToScaledFaceBox(imageSource, scale, rects.FirstOrDefault());
+        return ToScaledFaceBox(imageSize, scale, rects.FirstOrDefault());
       }
       catch
       {
@@ -48,7 +50,7 @@
       // On any exception the caller gets an empty list, so the result is never null.
       try
       {
-        var rawRects = GetFaceRectInternal(imageSource);
+        var rawRects = GetFaceRectInternal(imageSource, out Size imageSize);
         var rects = rawRects?.ToList();
         var result = new List<FaceBox>();
         if (rects != null)
@@ -57,7 +59,7 @@
           {
             foreach (var s in rects)
             {
-              var fbx = ToScaledFaceBox(imageSource, scale, s);
+              var fbx = ToScaledFaceBox(imageSize, scale, s);
               // Rectangles that are empty or have no area are skipped rather than added as null.
               if (fbx != null)
               {
@@ -76,8 +78,9 @@
 
     /// <summary>
     /// Grows the rectangle around its centre by scale, then clips it to the image bounds.
+    /// Both imageSize and rect are measured in the stored pixels of the file.
     /// </summary>
-    static private FaceBox ToScaledFaceBox(object imageSource, double scale, Rect rect)
+    static private FaceBox ToScaledFaceBox(Size imageSize, double scale, Rect rect)
     {
       if (rect.IsEmpty)
       {
@@ -103,9 +106,8 @@
       double top = rect.Y - (cy - rect.Height) * 0.5;
 
       var scaled = new Rect(left, top, cx, cy);
-      var imageSz = ImageHelper.ReadImageDimensions(imageSource);
-      // When a dimension can't be read, that bound falls back to 1.
-      var bounds = new Rect(0, 0, imageSz.Item1 ?? 1, imageSz.Item2 ?? 1);
+      // The size comes from the decoder that produced rect, so both share one coordinate system.
+      var bounds = new Rect(imageSize);
       scaled.Intersect(bounds);
 
       var result = new FaceBox();
@@ -118,8 +120,82 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads the orientation tag and returns the clockwise turn that makes the picture upright.
+    /// </summary>
+    static private BitmapRotation ReadUprightRotation(BitmapDecoder decoder)
+    {
+      const string orientationKey = "System.Photo.Orientation";
+      int orientation;
+      // Formats without metadata may throw here. Such pictures are taken as upright.
+      try
+      {
+        var properties = decoder.BitmapProperties.GetPropertiesAsync(new[] { orientationKey }).GetAwaiter().GetResult();
+        if (!properties.ContainsKey(orientationKey))
+        {
+          return BitmapRotation.None;
+        }
+        orientation = Convert.ToInt32(properties[orientationKey].Value);
+      }
+      catch
+      {
+        return BitmapRotation.None;
+      }
+
+      // 2, 4, 5 and 7 are mirrored as well. A mirrored face is still upright, so only the turn
+      // matters and the mirroring is left alone.
+      switch (orientation)
+      {
+        case 3:
+        case 4:
+          return BitmapRotation.Clockwise180Degrees;
+        case 5:
+        case 6:
+          return BitmapRotation.Clockwise90Degrees;
+        case 7:
+        case 8:
+          return BitmapRotation.Clockwise270Degrees;
+        default:
+          return BitmapRotation.None;
+      }
+    }
+
+    /// <summary>
+    /// Maps a rectangle found in the turned picture back to the stored pixels. The rectangle must
+    /// already be at full size, and storedSize is the picture size before the turn.
+    /// </summary>
+    static private Rect ToStoredRect(Rect turned, BitmapRotation rotation, Size storedSize)
+    {
+      // Example: in a stored 2560x1920 picture turned by 90 degrees, a 200x200 rect at (800,600)
+      // comes from (600,920).
+      switch (rotation)
+      {
+        case BitmapRotation.Clockwise90Degrees:
+          return new Rect(
+              turned.Y,
+              storedSize.Height - turned.X - turned.Width,
+              turned.Height,
+              turned.Width);
+        case BitmapRotation.Clockwise180Degrees:
+          return new Rect(
+              storedSize.Width - turned.X - turned.Width,
+              storedSize.Height - turned.Y - turned.Height,
+              turned.Width,
+              turned.Height);
+        case BitmapRotation.Clockwise270Degrees:
+          return new Rect(
+              storedSize.Width - turned.Y - turned.Height,
+              turned.X,
+              turned.Height,
+              turned.Width);
+        default:
+          return turned;
+      }
+    }
+
     //顔の領域を取得します。
-    static private IEnumerable<Rect> GetFaceRectInternal(object imageSource)
+    // imageSize receives the stored pixel size, which the returned rectangles are measured in.
+    static private IEnumerable<Rect> GetFaceRectInternal(object imageSource, out Size imageSize)
     {
       // imageSource must be a string path. Any other type throws, and the public callers catch it.
       StorageFile file = StorageFile.GetFileFromPathAsync(System.IO.Path.GetFullPath((string)imageSource)).GetAwaiter().GetResult();
@@ -127,13 +203,25 @@
       {
         BitmapDecoder decoder = BitmapDecoder.CreateAsync(stream).GetAwaiter().GetResult();
         BitmapTransform transform = new BitmapTransform();
+        var storedSize = new Size(decoder.PixelWidth, decoder.PixelHeight);
+        imageSize = storedSize;
+
+        // The detector looks for upright faces, so the picture is turned before detection.
+        BitmapRotation rotation = ReadUprightRotation(decoder);
+        transform.Rotation = rotation;
+
+        // After a quarter turn the stored width becomes the height that the detector sees.
+        bool isQuarterTurn = rotation == BitmapRotation.Clockwise90Degrees
+            || rotation == BitmapRotation.Clockwise270Degrees;
+        uint uprightHeight = isQuarterTurn ? decoder.PixelWidth : decoder.PixelHeight;
 
         //大きすぎる画像は検知がタイムアウトするため、解像度を下げる
         double scaleImg = 1;
-        // Example: a 2560-pixel-tall image gets scaleImg 0.5 and is decoded at half size.
-        if (decoder.PixelHeight > 1280)
-        {
-          scaleImg = 1280.0f / decoder.PixelHeight;
+        // Example: an image 2560 pixels tall when upright gets scaleImg 0.5 and is decoded at half
+        // size. The scaled sizes below are those of the stored picture, as scaling precedes the turn.
+        if (uprightHeight > 1280)
+        {
+          scaleImg = 1280.0f / uprightHeight;
           transform.ScaledWidth = (uint)Math.Floor(decoder.PixelWidth * scaleImg);
           transform.ScaledHeight = (uint)Math.Floor(decoder.PixelHeight * scaleImg);
         }
@@ -143,6 +231,7 @@
             decoder.BitmapPixelFormat,
             BitmapAlphaMode.Premultiplied,
             transform,
+            // The turn is already part of transform, so the tag must not be applied again.
             ExifOrientationMode.IgnoreExifOrientation,
             ColorManagementMode.DoNotColorManage).GetAwaiter().GetResult();
 
@@ -175,7 +264,11 @@
         convertedSoftware.Dispose();
 
         //顔の領域を返却
-        return detectedFaces.Select(face => new Rect(face.FaceBox.X / scaleImg, face.FaceBox.Y / scaleImg, face.FaceBox.Width / scaleImg, face.FaceBox.Height / scaleImg));
+        // The shrink is undone first and the turn second, as storedSize is a full-size figure.
+        return detectedFaces.Select(face => ToStoredRect(
+            new Rect(face.FaceBox.X / scaleImg, face.FaceBox.Y / scaleImg, face.FaceBox.Width / scaleImg, face.FaceBox.Height / scaleImg),
+            rotation,
+            storedSize));
       }
     }
     static private FaceDetector FaceDetector_SYNC;
